Give each zoomed-view object proper control over its own saved state. Today two saving objects with the same name share one saved value, so after a load both come back with whichever state was written last. It should be possible to mark such objects as distinct, so each keeps its own state. Objects left unmarked must use the saved data they use now, and marking an object must not lose state from an older save. Turning saving on or off while the object is enabled should also work, taking effect at the next save or load.

The state of a zoomed object goes to disk under a tag made from gameObject.name and the literal objectState. Nothing else goes into that tag, and the present comment in Save says so openly: objects that share a name share one saved value. Duplicated scene objects easily end up with equal names, so this is a trap that is easy to fall into and hard to notice, because nothing fails. One object simply takes on the state of the other after a load.

Take two objects called drawer, both enabled with dontSave false, the first with objectState 3 and the second with 1. On SaveEarly both write to the tag drawerobjectState. If the second was subscribed last, its 1 overwrites the 3, and on LoadEarly both objects read 1. The first drawer has lost its progress. The only remedy available now is to rename one of them, and OnInputDown also passes the name to the dialogue calls, so a rename probably detaches the object from its dialogue entries as well.

The second weakness is in the subscriptions. OnEnable and OnDisable each test dontSave separately, and the comment there warns that the flag should not change while the component is enabled. It is a public field, so nothing enforces that. If it goes from false to true in between, OnDisable skips the unsubscribing and both handlers stay attached to SaveEarly and LoadEarly. The object then goes on saving while it is meant not to, and once it is destroyed the next event reaches a dead component, where gameObject.name throws. If the flag goes from true to false, the object is not subscribed at all until it is next enabled.

For the shared name I want an optional public string, saveId, set in the Inspector next to dontSave. When it is filled in, it is appended to the name with an underscore, so the drawers with ids left and right use drawer_leftobjectState and drawer_rightobjectState. With the same states as before, the first loads 3 and the second loads 1, whichever of them saves first. When it is empty, the tag is built from exactly the same pieces as today, so existing saves and unmarked objects see no difference.

I considered deriving the distinction automatically, for instance from the place in the hierarchy or an instance number. An instance number is not stable between sessions, and a hierarchy path changes whenever somebody reorganises the scene, which would silently orphan saved values. It would also change the tag of every object at once. Some objects may even share a name on purpose, so that two views of one thing agree. An explicit id leaves that choice with whoever builds the scene.

I keep the name in the tag instead of letting the id replace it. That way an id only has to be unique among objects of the same name, and short ids such as left can be used again on other objects. The remaining collision is an object literally named drawer_left without an id beside a drawer whose id is left. That is unlikely enough that a more elaborate separator is not worth it, especially since the tag sits inside a path with its own syntax.

Giving an id to an object in a game that players have already saved needs some care. An older save holds only drawerobjectState, so looking only under the new tag would leave the object at its scene default. Restore therefore tries the object's own tag first and, if it is absent, falls back to the name alone. An old save holding 2 under drawerobjectState then gives 2 to both drawers, which is what loading it gives today, and the next save separates them. The fallback also applies when a marked object was disabled at the time of the save and so wrote nothing; again it gets what it would get now.

For the flag, the simplest sound arrangement is to subscribe in OnEnable and unsubscribe in OnDisable unconditionally, and let Save and Restore return early when dontSave is true. The pairing then cannot go wrong whatever happens to the field. I prefer this to turning dontSave into a property that manages the subscription, because a property would drop out of Unity's serialization and lose the values set in scenes. The price is two calls that do nothing on objects that do not save.

A consequence to be clear about is that dontSave is now read when the event fires, not when the component is enabled. The flag itself is still not stored, so code that switches saving on at run time has to do so again before a load in a fresh scene if it wants the value back. Switching it off leaves any earlier value in the file untouched, and Restore ignores it while the flag is true.

The tests add this component with AddComponent, which leaves dontSave at true and saveId null. The null case matters because a component created from code has not been through the Inspector, where the field would be an empty string. string.IsNullOrEmpty covers both. Such an object now subscribes when enabled, but both handlers return before touching the save file.

Tests should pin down four things: two objects of one name with different ids keep 3 and 1 across a save and load; an object without an id still writes to the name-only tag; a marked object picks up a value stored only under the name, but prefers its own once both exist; and flipping dontSave in either direction while enabled is honoured at the next event, with no handler left behind after disabling. The comments on the shared key and on not changing the flag stop being true, so they have to be rewritten together with the behaviour.

@@ -1,31 +1,31 @@
 /*
  * An interactable object in a zoomed view. A click makes it the active object, passes its state to
  * InteractionDialogue and then runs talk, look, hand or inventory use, depending on the current
- * pointer. When dontSave is false, its objectState is saved and restored through the save system's
- * early events.
+ * pointer. While dontSave is false, its objectState is saved and restored through the save system's
+ * early events. The state is stored under the object's name; objects that share a name can be told
+ * apart by giving each its own saveId.
  */
 using UnityEngine;
 
 public class InteractorZoomedView : MonoBehaviour {
 
 	public bool allowHand;
+	// Read each time the game is saved or loaded, so it may change while the component is enabled.
 	public bool dontSave = true;
+	// Optional. Set it when several saving objects share a name and each needs its own saved state.
+	// It only has to be unique among the objects with that name.
+	public string saveId;
 	public int objectState = 1;
 
 	void OnEnable() {
-		// Subscribing and unsubscribing use the same flag, so dontSave should not change while the
-		// component is enabled.
-		if (!dontSave) {
-			SaveSystemV1.SaveEarly += Save;
-			SaveSystemV1.LoadEarly += Restore;
-		}
+		// Always subscribed while enabled; Save and Restore check dontSave themselves.
+		SaveSystemV1.SaveEarly += Save;
+		SaveSystemV1.LoadEarly += Restore;
 	}
 	
 	void OnDisable() {
-		if (!dontSave) {
-			SaveSystemV1.SaveEarly -= Save;
-			SaveSystemV1.LoadEarly -= Restore;
-		}
+		SaveSystemV1.SaveEarly -= Save;
+		SaveSystemV1.LoadEarly -= Restore;
 	}
 	
 	
@@ -90,14 +90,42 @@
 	}
 
 	void Save() {
-		// The key is the object name plus objectState, so objects that share a name share one
-		// saved value.
-		ES2.Save<int>(objectState, SaveSystemV1.Instance.saveFile + "?tag=" + gameObject.name + "objectState");
+		if (dontSave) {
+			return;
+		}
+
+		// Objects that share a name and have no saveId share one saved value.
+		ES2.Save<int>(objectState, StatePath(StateKey()));
 	}
 	
 	void Restore() {
-		if (ES2.Exists(SaveSystemV1.Instance.saveFile + "?tag=" + gameObject.name + "objectState")) {
-			objectState = ES2.Load<int>(SaveSystemV1.Instance.saveFile + "?tag=" + gameObject.name + "objectState");
+		if (dontSave) {
+			return;
+		}
+
+		string path = StatePath(StateKey());
+
+		// A save made before the object got its saveId holds the state under the name alone.
+		if (!ES2.Exists(path)) {
+			path = StatePath(gameObject.name);
+		}
+
+		if (ES2.Exists(path)) {
+			objectState = ES2.Load<int>(path);
 		}
 	}
+
+
+	// The object name, followed by the saveId when there is one.
+	string StateKey() {
+		if (string.IsNullOrEmpty(saveId)) {
+			return gameObject.name;
+		}
+		return gameObject.name + "_" + saveId;
+	}
+
+
+	string StatePath(string key) {
+		return SaveSystemV1.Instance.saveFile + "?tag=" + key + "objectState";
+	}
 }
